The table registry cannot accept one table type under two identifiers. The second registration throws, and by then the new identifier is already half recorded. Since the built-in kinds are registered while the shared instance is created, one such entry would make the whole registry unusable. Tables that share a layout should be able to share a type. Each identifier should read through the factory registered for it, while lookups by type keep using the first identifier. The type and name listings should still pair up, one entry per type. Nothing should change for types registered once.

Register fills three dictionaries one after another, but it tests only one of them first. The guard asks whether factoriesById already holds the identifier. If it does not, the method adds to factoriesById, then to namesByType, then to factoriesByType. The last two are keyed by typeof(T), and nothing checks whether that type is already there. Dictionary.Add throws an ArgumentException on a duplicate key, so a second identifier for a known type fails at namesByType.Add. The comment above the guard even says so.

The failure also comes at a bad point. Suppose the identifier "one" is registered with a factory returning some type T, and then "two" with another factory returning the same T. For "two" the guard passes and factoriesById gains the entry. namesByType.Add then throws because T is already mapped to "one". The registry now knows "two" by identifier, while the by-type side never dealt with it. In practice the exception matters more than the leftover: the header comment says the constructor registers the built-in kinds when the static instance is created, so the exception would surface as a type initialisation failure. OpenTypeReader has a constructor that takes its registry from TableRegistry.GetInstance(), so that way of opening a font would fail for every font, not just for one table.

The shipped list probably contains no such pair today, or creating the instance would already fail. The limitation bites as soon as someone adds a table whose layout matches an existing one and reuses its class, which is a natural thing to do in a format where some tables are structural twins. The only ways round it now are an empty subclass or a copied class, and neither says anything useful.

The identifier-to-type direction has no real conflict: many identifiers may lead to one type. Only the reverse direction needs a rule, because GetName returns a single string and Create<TTable> needs a single factory. I let the first registration win. That matches what the class already does for a repeated identifier, where the first factory stays. Letting the last one win would make the answer of GetName for an existing type change whenever someone appends an entry further down, which is a nasty side effect for an innocent-looking line.

The smallest repair would be to guard the two by-type Adds and keep three dictionaries. I prefer to merge namesByType and factoriesByType into one dictionary, registrationsByType, whose value is a small private Registration holding the identifier and its factory. With the first-wins rule, the name reported for a type and the factory used for that type must come from the same registration. Two parallel dictionaries leave that to the discipline of whoever edits Register next; a single value makes it hold by construction. factoriesById keeps its name and shape and still serves as the lock object, so lookup by identifier should need no change.

Taking the same two registrations through the new lines: "one" goes into factoriesById, and T gets a Registration with "one" and the first factory. For "two" the identifier is new, so factoriesById gains it with the second factory. T is already in registrationsByType, so that side is left alone and nothing throws. GetName(typeof(T)) gives "one", Create<T> runs the first factory, and "two" is stored with its own factory for lookup by identifier. A type registered once follows the same path as before and ends with the same name and factory.

GetName needs a little care. Today an unregistered type leaves the out variable at null and null is returned. Now the out variable is a Registration, so I read Id through the null-conditional operator, and the answer for an unknown type is still null. The generic overload gets the same treatment. Create<TTable> still falls through to its existing exception when the type is missing.

The listings are the other place where the rule shows. GetTypes and GetNames are documented to line up pair by pair, and both still walk one dictionary, so that holds. Extra identifiers are not listed; listing them would mean either repeating a type or breaking the pairing, and a caller building a map from type to name would trip over a repeat. I state this in the comment. GetNames becomes an iterator, because the values are no longer plain strings. It still satisfies IEnumerable<string> in the same order; only code that casts the result to a collection would notice, and I think that is unlikely.

A repeated identifier stays ignored, even when it arrives with a different type. That type then gets no by-type entry, exactly as now. Turning this into an error may be worth discussing, but it is a separate decision and could stop a list that loads today.

Register is private, so a test has to reach it by reflection or through a built-in entry that shares a type. It should pin down that the second identifier is accepted and uses its own factory, that GetName and Create<TTable> stay with the first, and that GetTypes and GetNames have equal length with the type present once. A null name for an unregistered type deserves a check too, since that path now goes through a different value.

@@ -2,7 +2,8 @@
  * Keeps one shared catalogue of table kinds, each known by an identifier from StringTable and by
  * its .NET type, together with the factory that reads it from an OpenTypeReader. The constructor
  * registers the built-in kinds once, when the static instance is created. Callers then create a
- * table by identifier or by type, or map a type back to its identifier with GetName.
+ * table by identifier or by type, or map a type back to its identifier with GetName. A type may be
+ * registered under several identifiers; lookups by type then use the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,27 @@
 internal sealed class TableRegistry
 {
     /// <summary>
-    /// These three dictionaries are filled side by side in Register: one keyed by identifier, one
-    /// mapping type to identifier, and one keyed by type.
+    /// Both dictionaries are filled in Register: one holds the factory of every identifier, the
+    /// other holds the first registration of every type.
     /// </summary>
     private readonly Dictionary<string, Func<OpenTypeReader, TableBase>> factoriesById = new Dictionary<string, Func<OpenTypeReader, TableBase>>();
-    private readonly Dictionary<Type, string> namesByType = new Dictionary<Type, string>();
-    private readonly Dictionary<Type, Func<OpenTypeReader, TableBase>> factoriesByType = new Dictionary<Type, Func<OpenTypeReader, TableBase>>();
+    private readonly Dictionary<Type, Registration> registrationsByType = new Dictionary<Type, Registration>();
+
+    /// <summary>
+    /// An identifier and the factory registered under it, kept together so that the name and the
+    /// factory found for a type always belong to the same registration.
+    /// </summary>
+    private sealed class Registration
+    {
+        public readonly string Id;
+        public readonly Func<OpenTypeReader, TableBase> Factory;
+
+        public Registration(string id, Func<OpenTypeReader, TableBase> factory)
+        {
+            this.Id = id;
+            this.Factory = factory;
+        }
+    }
 
     public TableRegistry()
     {
@@ -51,38 +67,45 @@
 
     public string GetName(Type type)
     {
-        this.namesByType.TryGetValue(type, out var id);
-        // An unregistered type leaves id at its default, so null is returned.
-        return id;
+        this.registrationsByType.TryGetValue(type, out var registration);
+        // An unregistered type leaves registration at its default, so null is returned.
+        return registration?.Id;
     }
 
     public string GetName<TType>()
     {
-        this.namesByType.TryGetValue(typeof(TType), out var id);
-        return id;
+        this.registrationsByType.TryGetValue(typeof(TType), out var registration);
+        return registration?.Id;
     }
 
     /// <summary>
     /// GetTypes and GetNames enumerate the keys and values of the same dictionary, so they line up
-    /// pair by pair while the registry is unchanged.
+    /// pair by pair while the registry is unchanged. Each type appears once, with its first
+    /// identifier; further identifiers of the same type are not listed.
     /// </summary>
-    internal IEnumerable<Type> GetTypes() => this.namesByType.Keys;
+    internal IEnumerable<Type> GetTypes() => this.registrationsByType.Keys;
 
-    internal IEnumerable<string> GetNames() => this.namesByType.Values;
+    internal IEnumerable<string> GetNames()
+    {
+        foreach (var registration in this.registrationsByType.Values)
+            yield return registration.Id;
+    }
 
     private void Register<T>(string id, Func<OpenTypeReader, T> constructor) where T : TableBase
     {
         lock (this.factoriesById)
         {
             // A repeated identifier is ignored, so the first factory registered under it wins.
-            // Registering one type under two identifiers would make namesByType.Add throw.
             if (!this.factoriesById.ContainsKey(id))
             {
                 // Func is covariant in its result, and T is a class deriving from TableBase, so
                 // the factory can be stored as returning TableBase.
                 this.factoriesById.Add(id, constructor);
-                this.namesByType.Add(typeof(T), id);
-                this.factoriesByType.Add(typeof(T), constructor);
+
+                // One type may be registered under several identifiers. Each identifier keeps its
+                // own factory above, while lookups by type stay with the first registration.
+                if (!this.registrationsByType.ContainsKey(typeof(T)))
+                    this.registrationsByType.Add(typeof(T), new Registration(id, constructor));
             }
         }
     }
@@ -96,8 +119,8 @@
 
     internal TTable Create<TTable>(OpenTypeReader context) where TTable : TableBase
     {
-        if (this.factoriesByType.TryGetValue(typeof(TTable), out var constructor))
-            return (TTable)constructor(context);
+        if (this.registrationsByType.TryGetValue(typeof(TTable), out var registration))
+            return (TTable)registration.Factory(context);
         // Shouldn't happen.
         throw new Exception(StringTable.GetLabel(-535594474));
     }
